A computer player drops its target whenever that target is off the ground, for instance a rabbit in mid-jump or falling. It should keep chasing the spot the target is above instead of losing it, and at level 1 jumping off to a random new target.

In `Update` the computer player plans a path to the cell holding the target's feet: `world.Cell(target.posx)` and `world.Cell(target.posd + 0.05f)`. `Plan` only succeeds when its search over `moves` dequeues that exact cell. But `moves` only holds cells a rabbit can stand in. While the target rabbit is jumping or falling, its feet are in an air cell with no entry, so `Plan` returns false and `target` is set to null as "out of reach". On the next frame a new target is chosen. At levels 2 and 3 this is usually the same rabbit again, and the bot stalls each time its prey hops. At level 1 a random target is drawn, so the bot keeps switching targets whenever the one it chases jumps. A target cell at or above `cellY` also never matches and counts as out of reach.

I could make `Plan` accept any cell near the target. However, that would blur its contract of "shortest way to this cell" and still would not say where the target actually is. It is simpler to turn the target's cell into the standable cell it is above, which is where it will land, before calling `Plan`. I do this in a small helper. It clamps the row to `cellY - 1` and walks down while `moves[x, y]` is null and `y > 0`. A column outside `0..cellX-1` is returned unchanged, so no out-of-range index is possible and such a target stays out of reach as before. If nothing standable lies below, the row comes back without an entry and `Plan` fails exactly as today.

Targets that already stand on ground are unaffected, because their cell has an entry and the loop does not run. Carrots presumably rest on ground, so Carrot Hunt keeps its behaviour. `goalX` still uses `target.posx`, so the final approach inside the target's cell does not change. A test should pin down that a target whose cell is mid-air maps to the floor cell below it, and that a target over a bottomless column still yields false.

Example: a rabbit standing in cell (5, 2) jumps, and its feet reach row 3, where (5, 3) is air. Today (5, 3) has no moves, `Plan` fails and the target is dropped. With the change the row walks down from 3 to 2, `moves[5, 2]` exists, and the bot keeps heading for column 5.

@@ -119,7 +119,8 @@
 		int y = world.Cell(rabbit.posd + 0.05f);
 		if (target && y < world.cellY && moves[x, y] != null)
 		{
-			if (!Plan(x, y, world.Cell(target.posx), world.Cell(target.posd + 0.05f)))
+			int tx = world.Cell(target.posx);
+			if (!Plan(x, y, tx, LandingCell(tx, world.Cell(target.posd + 0.05f))))
 			{
 				target = null; // Out of reach: another one next frame
 				return;
@@ -137,6 +138,24 @@
 	}
 
 	/// <summary>
+	/// The row of the first cell a rabbit can stand in at or below (x, y), where a target in the air
+	/// will land; y itself when x is outside the world.
+	/// </summary>
+	private int LandingCell(int x, int y)
+	{
+		if (x < 0 || x >= world.cellX)
+		{
+			return y;
+		}
+		y = Mathf.Min(y, world.cellY - 1);
+		while (y > 0 && moves[x, y] == null)
+		{
+			y--;
+		}
+		return y;
+	}
+
+	/// <summary>
 	/// Finds the shortest way over the moves grid and keeps its first move in step (staying in the
 	/// cell when already there). False when the target cell cannot be reached.
 	/// </summary>
